Reading a slot from a DrateBexBuffer goes through a full runtime conversion even when the caller asks for exactly the type that is stored. For value types such as bool, int, Point or Rectangle, every such read allocates on the heap just to hand the same value back. These buffers carry map and market data updates, so the garbage grows with the update rate. Reading a plain value type as itself should cost no allocation and no conversion. Reads that really change type, and every result and exception callers get today, must stay as they are.

Every getter in the four buffer classes has the same body: it passes its field to Convert.ChangeType together with the type the caller named, then casts the returned object. ChangeType takes and returns object, so a value type is boxed on the way in and unboxed on the way out. For primitives it is worse, because the conversion produces its result as a second boxed object. None of this depends on whether any conversion is needed.

The callers make this worth fixing. The map code fills its queue with buffers such as DrateBexBuffer<bool>, DrateBexBuffer<Rectangle>, DrateBexBuffer<Point, int, int> and several carrying market data fields. The reading side most likely names the very type it stored, so the common read is probably an identity read. That is the case where the present code does the most pointless work, and it is repeated for each slot of each queued item.

Take a DrateBexBuffer<Point, int, int> with data2 = 40. Today GetData2<int>() boxes 40, has ChangeType convert it to int, boxes that result and unboxes it to give 40. With the new code the same call returns 40 straight from the field, with no object created. For contrast, data1 = 3.7 stored as a double and read as int gives 4 today, because Convert rounds, and it still gives 4, since differing types keep going through Convert.ChangeType.

The obvious shortcut is a type check in each getter followed by a cast through object. I don't like it for two reasons. It repeats a subtle condition ten times, and written that way it still boxes on paper, leaving it to the JIT to remove the box. I would rather have the choice made once for each pair of stored and requested types and have the identity path free of boxing by construction.

So I put the decision in a small internal static generic class, DrateBexSlotReader, which holds one delegate per closed pair of types. When the pair qualifies, the delegate is an identity function over the stored type, cast to the delegate type that returns the requested type. At run time those are the same delegate type, so the cast succeeds, and it happens only once, when the reader is built. From then on a read is a static field load and a delegate call.

To name that pair, a getter needs the stored type as well as the requested one. In the multi-value classes the method's own T1 hides the class's T1, so inside GetData1 the stored type has no name at all. I rename the method type parameter to TResult in every override. Type parameter names play no part in matching an override or in how a call is written, so GetData1<int>() compiles and binds exactly as before, and the hiding disappears.

The condition for the fast path has to be narrower than "the types are equal", because ChangeType is not an identity in every such case. If a field is declared as a base class and holds an instance of a derived class that lacks IConvertible, asking for the base class throws InvalidCastException today, since ChangeType compares the runtime type. An identity delegate would quietly return the object. Reference types don't box anyway, so leaving them on the old route loses little and preserves that exception.

Nullable value types are the second trap. An int? holding 5 boxes to a plain int, and ChangeType refuses to turn that into int?, so the read throws InvalidCastException; an empty int? throws too, because the target is a value type. Returning the stored nullable would arguably be nicer, but it would be a change in behaviour, not in speed. I exclude them by checking Nullable.GetUnderlyingType, so they keep failing the way they do now.

For the plain value types that remain, the identity read matches what ChangeType gives: primitives and enums convert to themselves unchanged, and a struct without IConvertible, such as Point, is returned as it is when its runtime type equals the target. The one theoretical exception is a custom struct that implements IConvertible and does something odd when asked for its own type. I consider that unreasonable enough to accept, though whether the market data types are structs at all still has to be checked.

Reads that do convert now go through a delegate before reaching ChangeType. That adds a small indirect call to a path already dominated by boxing and conversion, which seems a fair price. ChangeType is still invoked at the moment of each read, so it picks up the current culture then, and its exceptions come out of the getter unwrapped. Building the delegate neither converts nor throws, so a failing pair does not turn into a type initialisation error.

Several comments need to follow. The header says each getter converts its field with Convert.ChangeType, which would no longer hold for every read. The remark that T2 is the caller's type in the one-value class, and the one about T1 hiding T1 in the two-value class, both lose their subject. The latter also claims that any stored value without IConvertible throws, which is already too broad given that a Point reads back as a Point; I narrow it to reads as another type.

A test should pin values first: a bool, an int, an enum and a Point each read as themselves, and 3.7 read as int giving 4. It should then pin the refusals: an int? read as int?, and a derived object without IConvertible read through its base type, both throwing InvalidCastException. For the purpose of the change itself, comparing the thread's allocated bytes before and after a loop of same-type reads, after one warm-up read, should show no growth.

@@ -1,7 +1,8 @@
 /*
  * Holds one to four values of their own types behind a common non-generic base, so buffers of
- * different shapes can be stored together and read by slot number. Each getter converts its stored
- * field with Convert.ChangeType to whatever type the caller names. A slot that a subclass does not
+ * different shapes can be stored together and read by slot number. Each getter returns its stored
+ * field as it is when the caller names that same plain value type, and otherwise converts it with
+ * Convert.ChangeType to whatever type the caller names. A slot that a subclass does not
  * have falls through to the base class, which returns default. The base also carries a
  * DrateBexBufferEnum tag in its type field.
  */
@@ -14,13 +15,13 @@
         public T1 data1;
 
         /// <summary>
-        /// Here T2 is the caller's target type, not a second stored value. For example, data1 = 3.7
+        /// TResult is the caller's target type and may differ from T1. For example, data1 = 3.7
         /// (a double) read as GetData1&lt;int&gt;() goes through Convert and comes back as 4,
         /// because Convert rounds rather than truncates.
         /// </summary>
-        public override T2 GetData1<T2>()
+        public override TResult GetData1<TResult>()
         {
-            return (T2)Convert.ChangeType(data1, typeof(T2));
+            return DrateBexSlotReader<T1, TResult>.Read(data1);
         }
     }
 
@@ -30,18 +31,18 @@
         public T2 data2;
 
         /// <summary>
-        /// The method's own T1 hides the class's T1, so the result type is whatever the caller asks
-        /// for and may differ from the stored type. A stored value without IConvertible, or a null
-        /// read as a value type, throws InvalidCastException.
+        /// The result type is whatever the caller asks for and may differ from the stored type.
+        /// A stored value without IConvertible read as another type, or a null read as a value
+        /// type, throws InvalidCastException.
         /// </summary>
-        public override T1 GetData1<T1>()
+        public override TResult GetData1<TResult>()
         {
-            return (T1)Convert.ChangeType(data1, typeof(T1));
+            return DrateBexSlotReader<T1, TResult>.Read(data1);
         }
 
-        public override T2 GetData2<T2>()
+        public override TResult GetData2<TResult>()
         {
-            return (T2)Convert.ChangeType(data2, typeof(T2));
+            return DrateBexSlotReader<T2, TResult>.Read(data2);
         }
     }
 
@@ -51,19 +52,19 @@
         public T2 data2;
         public T3 data3;
 
-        public override T1 GetData1<T1>()
+        public override TResult GetData1<TResult>()
         {
-            return (T1)Convert.ChangeType(data1, typeof(T1));
+            return DrateBexSlotReader<T1, TResult>.Read(data1);
         }
 
-        public override T2 GetData2<T2>()
+        public override TResult GetData2<TResult>()
         {
-            return (T2)Convert.ChangeType(data2, typeof(T2));
+            return DrateBexSlotReader<T2, TResult>.Read(data2);
         }
 
-        public override T3 GetData3<T3>()
+        public override TResult GetData3<TResult>()
         {
-            return (T3)Convert.ChangeType(data3, typeof(T3));
+            return DrateBexSlotReader<T3, TResult>.Read(data3);
         }
     }
 
@@ -74,27 +75,48 @@
         public T3 data3;
         public T4 data4;
 
-        public override T1 GetData1<T1>()
+        public override TResult GetData1<TResult>()
         {
-            return (T1)Convert.ChangeType(data1, typeof(T1));
+            return DrateBexSlotReader<T1, TResult>.Read(data1);
         }
 
-        public override T2 GetData2<T2>()
+        public override TResult GetData2<TResult>()
         {
-            return (T2)Convert.ChangeType(data2, typeof(T2));
+            return DrateBexSlotReader<T2, TResult>.Read(data2);
         }
 
-        public override T3 GetData3<T3>()
+        public override TResult GetData3<TResult>()
         {
-            return (T3)Convert.ChangeType(data3, typeof(T3));
+            return DrateBexSlotReader<T3, TResult>.Read(data3);
         }
 
-        public override T4 GetData4<T4>()
+        public override TResult GetData4<TResult>()
         {
-            return (T4)Convert.ChangeType(data4, typeof(T4));
+            return DrateBexSlotReader<T4, TResult>.Read(data4);
         }
     }
 
+
+    /// <summary>
+    /// Decides once per pair of types how a slot is read. A plain value type read as itself is
+    /// returned without boxing. Reference types and nullables stay with Convert.ChangeType, which
+    /// can reject them even when both types are the same.
+    /// </summary>
+    internal static class DrateBexSlotReader<TStored, TResult>
+    {
+        public static readonly Func<TStored, TResult> Read = CreateReader();
+
+        private static Func<TStored, TResult> CreateReader()
+        {
+            Type target = typeof(TResult);
+            if (typeof(TStored) == target && target.IsValueType && Nullable.GetUnderlyingType(target) == null)
+            {
+                Func<TStored, TStored> same = value => value;
+                return (Func<TStored, TResult>)(object)same;
+            }
+            return value => (TResult)Convert.ChangeType(value, typeof(TResult));
+        }
+    }
 
     public class DrateBexBufferParent
     {
